Deleting contractor groups works on one id at a time. Anyone who wants to remove a selection of groups has to write the loop, watch the status after every call and remember which group was refused. We want to delete several groups in one call, on the caller's connection and transaction, in the order given. It should stop at the first refusal and report how many groups went, which one stopped it, and that group's status and message. A repeated id counts once, and an empty selection is a clean success. Deleting a single group stays as it is, and rollback remains the caller's decision.

The delete that exists today is built around a single grupa_id: one AddWithValue for @grupa_id, one @blad, one @info. That is fine for removing one group. For a selection, everything between the calls falls to the caller: looping, checking blad each time, stopping, and remembering which id was being processed. None of that is difficult, but each place that writes it can get it slightly wrong, and the usual mistake is to carry on after a refusal and let the next call overwrite blad and info.

There is also a trap in the way the status travels. @blad is added with the caller's current value and its direction is InputOutput, so whatever sits in blad goes to the procedure before being replaced. A hand-written loop that reuses its variable sends the previous group's status along with the next group. I do not know whether the procedure reads that incoming value, and probably it does not matter, but a delete of several groups should not depend on it. Starting blad at 0 and going on only while it is 0 means every call in the run sends 0.

I want the new entry point to be an overload of pKontrahentGrupaDef_del that calls the single delete once per group. The class names its methods after the procedures they run, and this one still runs the same procedure, so the name fits. Passing a list of ids to the server in one round trip would need a different procedure or a different parameter type, and that means a database change this file cannot make alone. Repeating the parameter setup inside the loop would save creating a few commands, but it would leave two copies of the @blad and @info handling to keep in step. Selections of groups are probably small, so I prefer the plain call.

The run has to stop at the first non-zero blad. The caller supplies the transaction, so it is the one who decides whether to roll back or keep what has already gone, and to decide that it needs an exact picture. The method therefore returns the number of groups deleted, leaves blad and info as the refusing call set them, and hands back the id it stopped on. I read 0 as success, which the name and the status role suggest, but the procedure's own convention still has to be checked before this is relied on.

For the id it stopped on I use a nullable long rather than 0 as the marker for nothing. Nothing here proves that 0 can never be a group id, and null cannot be mistaken for one. I set it before each call and clear it after a success. That way, if the call throws instead of returning a status, the caller's variable still names the group being processed when the exception arrives. The exception itself passes through untouched.

Repeated ids need a decision. If the same group appears twice, the second delete would target something the first has just removed, and the procedure may well refuse it, which would turn a harmless duplicate into a failed run. I keep the first occurrence and drop the rest. A List with Contains is enough at this size and preserves the order given, which may matter if subordinate groups have to go before their parents.

I also copy the ids before the first delete instead of working straight from the caller's sequence. The parameter is an IEnumerable, so it could be lazy, or be a view over something that changes as groups disappear. Reading it to the end first means that a failure while enumerating happens before anything is deleted, and that no enumeration is still open while commands run on the connection.

Take ids 4, 7 and 9, where the procedure accepts 4 and refuses 7 with blad 3. Today the caller makes two calls; if it does not check after the second, it makes a third for 9 that sends 3 in @blad and then replaces the status and text that belonged to 7. With the overload, one call returns 1, grupa_id_blad is 7, blad is 3, info holds the text for 7, and 9 is never attempted. For ids 4, 4 and 7, all accepted, two procedure calls are made, the result is 2, grupa_id_blad is null and blad is 0.

An empty selection makes no procedure call at all. It returns 0 with grupa_id_blad null, blad 0 and info empty, so stale values in the caller's variables cannot pass for a result. Existing calls are unaffected: the new form takes six arguments with a sequence of ids in third place, so a call passing one long and two ref values still binds to the single delete, whose executable lines I leave alone. Only its comment on @blad, the comments describing the class and the imports need to follow.

A test against a scratch database should pin down the refusal in the middle: the count, the reported id, the status and text of that group, and the later group still present. It should also cover the duplicate, the empty sequence with blad preset to something non-zero, and a rollback after a partial run restoring the groups already removed. With a null transaction there is nothing to roll back, so earlier deletes probably stay in place; that already follows from calling the single delete repeatedly.

@@ -1,11 +1,13 @@
 /*
  * Runs the pKontrahentGrupaDef stored procedures to register, delete and list groups. The register
  * and delete methods return the procedure's status through ref arguments blad and info, and
- * register also hands back the group id. The list method returns the procedure's first result set
+ * register also hands back the group id. Delete also accepts several group ids, with one procedure
+ * call per id, and stops at the first refusal. The list method returns the procedure's first result set
  * as a new DataTable. Each call runs on the connection and transaction it is given. Output
  * parameters are read only after the reader has been closed, which is when SqlClient fills them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -13,7 +15,8 @@
 namespace SytaVo.SQL
 {
     /// <summary>
-    /// Holds no state; every member is a static wrapper around one stored procedure.
+    /// Holds no state; every member is a static wrapper around one stored procedure, called once or,
+    /// when several groups are deleted, once per group.
     /// </summary>
     class KontrahentGrupaDef
     {
@@ -88,7 +91,8 @@
                 pCommand.Parameters.AddWithValue("@grupa_id", grupa_id);
                 // Unlike the other status parameters in these files, @blad is InputOutput here, so
                 // the caller's current blad value (inferred as SmallInt from the short) is sent in
-                // before being overwritten.
+                // before being overwritten. The overload for several groups keeps it at 0 between
+                // calls, so no earlier status is sent from there.
                 pCommand.Parameters.Add("@blad", blad);
                 pCommand.Parameters["@blad"].Direction = ParameterDirection.InputOutput;
                 pCommand.Parameters.Add("@info", SqlDbType.VarChar, 250);
@@ -106,6 +110,54 @@
                 blad = (System.Int16)pCommand.Parameters["@blad"].Value;
                 info = (System.String)pCommand.Parameters["@info"].Value;
             }
+        }
+
+        /// <summary>
+        /// Usuń kilka grup obiektów, w podanej kolejności, do pierwszej odmowy
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transakcja"></param>
+        /// <param name="grupy_id">Powtórzone identyfikatory są pomijane</param>
+        /// <param name="grupa_id_blad">Grupa, na której przerwano usuwanie, albo null</param>
+        /// <param name="blad"></param>
+        /// <param name="info"></param>
+        /// <returns>Liczba usuniętych grup</returns>
+        public static int pKontrahentGrupaDef_del(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, 
+            IEnumerable<long> grupy_id, ref long? grupa_id_blad, ref short blad, ref string info)
+        {
+            // The ids are read to the end before the first delete, so the caller's sequence is not
+            // being enumerated while commands run on the connection.
+            List<long> doUsuniecia = new List<long>();
+            foreach (long grupa_id in grupy_id)
+            {
+                if (!doUsuniecia.Contains(grupa_id))
+                {
+                    doUsuniecia.Add(grupa_id);
+                }
+            }
+
+            int usuniete = 0;
+            grupa_id_blad = null;
+            blad = 0;
+            info = string.Empty;
+
+            foreach (long grupa_id in doUsuniecia)
+            {
+                // Set before the call, so the caller also knows the group if the call throws.
+                grupa_id_blad = grupa_id;
+                pKontrahentGrupaDef_del(connection, transakcja, grupa_id, ref blad, ref info);
+
+                // Groups deleted so far are not restored here; rolling back is up to the caller.
+                if (blad != 0)
+                {
+                    return usuniete;
+                }
+
+                grupa_id_blad = null;
+                usuniete++;
+            }
+
+            return usuniete;
         }
 
         /// <summary>
